The currency settings class holds a number format, the smallest denomination and the fractional-part options, but nothing in it applies them. Code that wants a payable or printable amount has to combine four properties itself, and handing the number format alone to a formatting call ignores the other three. Let the class itself turn an amount into the nearest payable one, with halves going away from zero, and into currency text that respects the fractional-part options. A denomination of zero or less should leave amounts unrounded. The serialized form must not change.

The class describes itself as carrying display and rounding data, and that is all it does. FormatInfo, MinimumDenomination, ShowFractionalPart and FractionalPartLength are plain auto-properties, and no member relates one to another. The rule that ties them together therefore has to live with whoever reads them, and each reader can get it slightly wrong.

The easiest mistake is to pass FormatInfo straight to a decimal's ToString with the currency format. NumberFormatInfo has its own CurrencyDecimalDigits, so the text follows that number and not FractionalPartLength or ShowFractionalPart. Take a dollar format with two decimal digits, a denomination of 0.05, the fractional part shown and a length of 2. The amount 12.43 then prints as $12.43, which cannot be paid with a smallest unit of 0.05. Setting ShowFractionalPart to false changes nothing in that text.

I want two operations on the class: one returns the nearest payable amount, the other returns its text. Rounding divides the amount by the denomination, rounds the quotient to a whole number and multiplies back. For 12.43 the quotient is 248.6, which becomes 249 and gives 12.45, so the text becomes $12.45. With ShowFractionalPart false the same amount prints as $12. I keep rounding separate from formatting because a total may need to be rounded without ever being printed.

The midpoint needs an explicit choice. The default of decimal.Round is to go to the even neighbour, so 12.425 at 0.05, whose quotient is 248.5, would fall to 12.40, while 12.475, at 249.5, would climb to 12.50. That looks arbitrary on a receipt. Passing MidpointRounding.AwayFromZero sends 12.425 to 12.45 and -12.425 to -12.45, so a refund mirrors its sale.

An instance from the parameterless constructor has a denomination of 0, and dividing by it would throw. A negative denomination has no meaning either. In both cases I return the amount untouched, reading the value as "no smallest unit set". The text still obeys the fractional-part options, and on such a default instance ShowFractionalPart is false, so no decimals appear. That follows from the stored values, and I would rather honour them than guess at a different intention.

For the text I must not write to FormatInfo itself. The caller owns that object, it may be shared, and it may be read-only, in which case setting CurrencyDecimalDigits throws. A clone is writable and private to the call. Going through NumberFormatInfo.GetInstance also settles the case where FormatInfo is null, since it then yields the current culture's format, which is what the framework does with a null provider anyway. A FractionalPartLength outside the range NumberFormatInfo accepts raises its ArgumentOutOfRangeException when the fraction is shown, and I leave that as a clear sign of bad settings.

One combination deserves a conscious decision. The text shows the payable amount, so rounding to the denomination comes first and cutting to the visible digits comes second. With a denomination of 0.05 and the fraction hidden, 2.48 becomes 2.50 and then prints as $3, although 2.48 on its own is nearer to 2. I accept this, because the text should describe the amount that changes hands. Settings that hide the fraction probably go with a denomination of at least one, where the two steps agree.

Serialization has to stay exactly as it is, because saved streams may depend on the keys. The number of visible digits is derived from two stored properties, so I make it a private getter and write no key for it. That does make some comments untrue: the file header says each property is written, and the constructor's summary says any new property needs an AddValue and a GetValue line. Both should speak of settable or stored properties only. ICurrencySettings also stays as it is, since other types may implement it; code that holds only the interface would need a later decision about extending it.

Tests should pin 12.43 and 12.425 at 0.05 to 12.45, the negative mirror, and denominations of 0 and below returning the input. For text they should cover the fraction shown and hidden, a length that differs from the number format's own digits, a read-only FormatInfo, and a check that FormatInfo keeps its digits after a call. A round trip through SerializationInfo should still yield the same nine keys.

@@ -1,7 +1,8 @@
 /*
  * Carries a currency's display and rounding data: a NumberFormatInfo, the smallest denomination,
- * fractional-part options, and several names and codes. It serializes this by hand. GetObjectData
- * writes each property under a key equal to its name. The private constructor, which runtime
+ * fractional-part options, and several names and codes. Round and Format apply that data to an
+ * amount. The class serializes its data by hand. GetObjectData writes each settable property under
+ * a key equal to its name; what is derived from them is not stored. The private constructor, which runtime
  * serialization calls for ISerializable types, reads each key back with a cast to the property's
  * type.
  */
@@ -21,18 +22,61 @@
 		}
 
 		public NumberFormatInfo FormatInfo { get; set; }
+
+		/// <summary>
+		/// The smallest payable unit. Zero or less means that amounts are not rounded to a unit.
+		/// </summary>
 		public decimal MinimumDenomination { get; set; }
+
 		public bool ShowFractionalPart { get; set; }
+
+		/// <summary>
+		/// The number of fraction digits in formatted amounts, used only if ShowFractionalPart is set.
+		/// </summary>
 		public int FractionalPartLength { get; set; }
+
 		public string IsoName { get; set; }
 		public string ShortNameForGui { get; set; }
 		public string ShortName { get; set; }
 		public string CentName { get; set; }
 		public string Code { get; set; }
 
+		#region Amounts
+
+		private int VisibleFractionDigits
+		{
+			get { return ShowFractionalPart ? FractionalPartLength : 0; }
+		}
+
+		/// <summary>
+		/// Returns the multiple of MinimumDenomination nearest to the amount. Halves go away from zero.
+		/// </summary>
+		public decimal Round(decimal amount)
+		{
+			if (MinimumDenomination <= 0m)
+				return amount;
+
+			decimal units = decimal.Round(amount / MinimumDenomination, 0, MidpointRounding.AwayFromZero);
+			return units * MinimumDenomination;
+		}
+
+		/// <summary>
+		/// Returns the rounded amount as currency text. The digits are set on a copy, because
+		/// FormatInfo may be shared or read-only. Without a FormatInfo the current culture applies.
+		/// </summary>
+		public string Format(decimal amount)
+		{
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(FormatInfo).Clone();
+			format.CurrencyDecimalDigits = VisibleFractionDigits;
+			return Round(amount).ToString("C", format);
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
+		/// Writes the settable properties only; the visible fraction digits follow from them.
 		/// The LinkDemand limits direct callers to code holding the serialization-formatter
 		/// permission.
 		/// </summary>
@@ -55,7 +99,7 @@
 
 		/// <summary>
 		/// Each read is by key, so order does not matter, but a key absent from the stream makes
-		/// GetValue throw SerializationException. A new property therefore needs both a matching
+		/// GetValue throw SerializationException. A new stored property therefore needs both a matching
 		/// AddValue line and a matching GetValue line.
 		/// </summary>
 		private CurrencySettings(SerializationInfo info, StreamingContext context)
